The path to the per-user data folder is spelled out three separate times in this class. DefaultRoot, Profiles and the folder list in CreateDataDirectories each rebuild the same chain of segments under the machine-wide application data folder, and the header comment warns that all three must change together. If one copy gets a new segment or a reordered one, the folders that get secured stop matching the paths that callers read. The chain should be defined once, and every path derived from it. Paths, creation order, access lists and exceptions must stay exactly as they are.

Today the class builds the same folder chain three times over. DefaultRoot combines the common application data folder with LiteralStrings.GetString3(), GetString4() and GetString118(), then the SID of the current identity. Profiles repeats the first four parts without the SID. CreateDataDirectories builds its own root from the data folder and GetString3(). It then builds two more entries, and the third spells out GetString3's result plus GetString4() and GetString118() a second time. The file's header admits the coupling outright: all three must change together. That is exactly the kind of rule that breaks the first time someone adds a level in one place and forgets another.

The cost of a mismatch here is not just a wrong string. CreateDataDirectories is what gives each parent level its protected access list through CreateSecuredDirectory, and Profiles is what the app hands to the update lookup. If the list in CreateDataDirectories drifted from Profiles, a level could be created by something else without the restricted list, or the update code could search a folder that was never set up. Having one source for the chain removes that whole class of drift.

My plan has three parts. First, a private ParentSegments property lists the three literal segments once, outermost first. Second, a private ParentDirectories method walks that list from the common application data folder and returns every cumulative path in order. Profiles becomes the last entry of that array. DefaultRoot becomes Path.Combine(Profiles, sid), so it is defined from Profiles instead of alongside it. CreateDataDirectories then iterates over ParentDirectories() instead of its hand-built array.

I considered a simpler alternative, which is to make Profiles the single source and have CreateDataDirectories peel parents off it with Path.GetDirectoryName. That works, but it bakes in the depth. The loop would need to know to stop after three levels and not climb into the application data folder itself. Walking forward from a segment list keeps the depth implied by the list, so adding a level means editing one line. I also thought about returning a lazy IEnumerable with yield. An eager array lets Profiles take the last entry with [^1] and needs nothing beyond what the file already uses. With a lazy sequence I would have to rely on LINQ being imported implicitly, which I would probably be right about, but it is not worth depending on.

Evaluation order is the next thing to check. In the current DefaultRoot, the folder lookup and the literal calls run before WindowsIdentity.GetCurrent(). In the new version, the Profiles getter runs first as the first argument to Path.Combine, and the identity lookup runs second. The order is the same. A token without a user SID still throws UnauthorizedAccessException with the GetString119() message, and there is still no fallback to a shared path, so the existing doc comment on DefaultRoot stays accurate. Each read still recomputes everything, because both getters remain expression-bodied properties. I am deliberately not touching the double read of DefaultRoot at the end of CreateDataDirectories, because that would change when the identity is queried, and this task is only about the segment chain.

Creation order matters for security. CreateSecuredDirectory only applies its rules to a directory it creates. The comment in CreateDataDirectories relies on parents being created before children, so each Create finds its parent already restricted. ParentDirectories fills its array outermost first, so the loop visits the same three paths in the same order as the old literal array. VerifyPath is still called on each one before the existence check. The comment in that method needs a small rewording so it also says the last entry is Profiles. The header comment must be rewritten, because its warning about three copies stops being true.

Here is an example. Suppose the common application data folder resolves to C:\ProgramData, I write the three segments as s3, s4 and s118, and the current SID is S-1-5-21-1-2-3-1001. Under the present code, CreateDataDirectories secures C:\ProgramData\s3, then C:\ProgramData\s3\s4, then C:\ProgramData\s3\s4\s118. Profiles returns C:\ProgramData\s3\s4\s118, and DefaultRoot returns C:\ProgramData\s3\s4\s118\S-1-5-21-1-2-3-1001. Under the new code, ParentDirectories returns exactly those three paths in that order. Profiles is its last element, the same string as before, and DefaultRoot appends the SID to it for the same result.

Now take a token that has no user SID. The present DefaultRoot throws from inside its Path.Combine argument list. The new one evaluates Profiles, which has no side effects apart from reading the folder path and the literals, and then throws the same exception. CreateDataDirectories still secures all three parents before it reaches DefaultRoot, so the partial state a caller sees on failure does not change.

Callers see no difference. The app passes Profiles into the update lookup and passes the return value of CreateDataDirectories into its data store. Both members keep their names, their public static signatures and their values. ParentSegments and ParentDirectories are private, so nothing outside the class can come to depend on them. LiteralStrings is called with the same methods as before, just fewer times, and I am treating those calls as plain values without caring what they contain.

A test should pin down three things. Profiles must equal Path.GetDirectoryName(DefaultRoot). The last segment of DefaultRoot must equal WindowsIdentity.GetCurrent().User.Value. On a scratch machine or under a redirected data folder, CreateDataDirectories must leave the three parent levels with protected, non-inherited access lists, created in outer-to-inner order. A check that ParentDirectories()[^1] equals Profiles would also catch any future attempt to build either one independently again.

@@ -2,8 +2,8 @@
  * Builds a per-user data folder under the machine-wide application data folder.
  * CreateDataDirectories creates three parent levels, each with its own access list from
  * CreateSecuredDirectory. It then passes the user's folder, named by the current Windows account
- * SID, to DirectoryGuard. DefaultRoot, Profiles and CreateDataDirectories each rebuild the path
- * from the same literal segments, so all three must change together.
+ * SID, to DirectoryGuard. The parent segments are listed once in ParentSegments; Profiles,
+ * DefaultRoot and the folders CreateDataDirectories secures are all derived from that one list.
  */
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -14,22 +14,25 @@
 public static class DataPaths
 {
     /// <summary>
+    /// The folders between the machine-wide application data folder and the per-user folders,
+    /// outermost first. Every path in this class is built from this one list.
+    /// </summary>
+    private static string[] ParentSegments =>
+        [LiteralStrings.GetString3(), LiteralStrings.GetString4(), LiteralStrings.GetString118()];
+
+    /// <summary>
     /// The last segment is the SID of the current Windows identity, which gives each account its
     /// own folder. If the token has no user SID, the getter throws rather than falling back to a
     /// shared path. Each read computes the path again.
     /// </summary>
-    public static string DefaultRoot => Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-        LiteralStrings.GetString3(), LiteralStrings.GetString4(), LiteralStrings.GetString118(),
+    public static string DefaultRoot => Path.Combine(Profiles,
         WindowsIdentity.GetCurrent().User?.Value ?? throw new UnauthorizedAccessException(LiteralStrings.GetString119()));
 
     /// <summary>
-    /// This is DefaultRoot without the SID segment: the parent folder that holds each per-user
-    /// folder.
+    /// The parent folder that holds each per-user folder. DefaultRoot is this path plus the SID
+    /// segment.
     /// </summary>
-    public static string Profiles => Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-        LiteralStrings.GetString3(), LiteralStrings.GetString4(), LiteralStrings.GetString118());
+    public static string Profiles => ParentDirectories()[^1];
 
     /// <summary>
     /// データディレクトリを作成する。SYSTEM と Administrators には全権、
@@ -37,16 +40,27 @@
     /// </summary>
     public static string CreateDataDirectories()
     {
-        string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), LiteralStrings.GetString3());
-        string[] directories = [root, Path.Combine(root, LiteralStrings.GetString4()),
-            Path.Combine(root, LiteralStrings.GetString4(), LiteralStrings.GetString118())];
-        // Parents are created first, so each Create call below finds its parent already in place
-        // with the restricted list.
-        foreach (string directory in directories)
+        // Parents come outermost first, so each Create call below finds its parent already in
+        // place with the restricted list. The last of them is Profiles.
+        foreach (string directory in ParentDirectories())
             CreateSecuredDirectory(directory);
         // DefaultRoot is read twice here, and each read queries the current identity again.
         DirectoryGuard.EnsureUserDirectory(DefaultRoot);
         return DefaultRoot;
+    }
+
+    /// <summary>
+    /// Returns each parent folder in turn, from the first segment below the machine-wide
+    /// application data folder down to Profiles, one entry per item in ParentSegments.
+    /// </summary>
+    private static string[] ParentDirectories()
+    {
+        string[] segments = ParentSegments;
+        string[] directories = new string[segments.Length];
+        string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+        for (int i = 0; i < segments.Length; i++)
+            directories[i] = path = Path.Combine(path, segments[i]);
+        return directories;
     }
 
     private static void CreateSecuredDirectory(string path)
